Every fixed-width text field in the "drameza" chunk repeats the same decode or encode expression, with its byte width written as a bare number. This happens 17 times when reading and 17 times when writing. The widths for a field live in two places that nothing ties together, so a typo in one of them would quietly shift every later offset in the 460-byte layout. Please make the text-field handling read once, with each width stated in one place and shared by reading and writing. The file format and all property values must stay exactly as they are today.

Today ReadData decodes each text field with Encoding.ASCII.GetString(r.ReadBytes(n)), and WriteData encodes it with bw.Write(WavFileChunkPicker.ToASCIIBytes(value, n)). The width n is written as a literal at each call. That gives 4 for Maker, 8 for ProductType, CpuVersion, DspVersion and the Unit and InputRange fields, 16 for the start time, and 32 for the memos. Across both methods the same pattern appears 34 times, and the only thing that keeps a field's read width and write width equal is the author's care.

The weakness is that the pairing is invisible. Suppose someone changes the width of Ch3InputRange in WriteData but not in ReadData. Every field after it would be written at a different offset from the one it is read at, and nothing would fail at compile time. The file's own header comment already warns that the two methods must stay in step field for field. The literals are the part of that contract most likely to drift.

I want two small private static helpers. One reads a fixed-width ASCII field from a BinaryReader. The other writes a string as a fixed-width ASCII field to a BinaryWriter. I also want named constants for the distinct widths: a 4-byte maker field, an 8-byte short text field, the 16-byte start time field, the 15-character start time text, and the 32-byte memo field. Both methods then name the same constant for the same field, so the width is stated once.

The read helper is exactly Encoding.ASCII.GetString(r.ReadBytes(length)), and the write helper is exactly bw.Write(WavFileChunkPicker.ToASCIIBytes(text, length)). No trimming, padding or validation is added. ReadBytes still returns fewer bytes than asked for when the data ends early, and that shorter string reaches the property just as it does now. The comment above the ID read explains that difference from ReadUInt32 and stays true.

The start time keeps its two-step shape, folded into one expression. The 16-byte field is read through the helper, and then Substring(0, StartTimeTextLength) keeps the first 15 characters. The exact-parse pattern "yyyyMMdd HHmmss" used by the StartTime property is 15 characters long, and the comment before the read explains that. Naming 15 as a constant next to 16 makes the relationship readable without changing it. If fewer than 15 bytes are available, Substring still throws as it does today, which I am deliberately not changing.

I considered going further and describing the whole layout as a table of field descriptors that both methods walk. That would remove more repetition. However, the numeric fields rely on BinaryReader and BinaryWriter overloads chosen by each property's C# type, and WriteData's comment says so explicitly. A table would need either boxing or a delegate per field. It would also make the mixed-width block near the end harder to audit against the offsets in the comments. The text fields are where the hand-copied widths are, so that is where the duplication is worth removing.

I also thought about a loop over the four channels for the Unit, InputRange and Memo groups. The channels are separate auto-properties, not arrays, and other code assigns them by name, for example Ch2Unit, Ch2InputRange and Ch1Memo. Turning them into indexed storage would be a much larger change, and it would touch the copy constructor and every consumer. I keep the properties as they are.

The constants go right after the startTime backing field, with a short comment saying that both ReadData and WriteData use them. The helpers go just before ReadData, with Japanese summary comments to match the rest of the members. The opening comment of WriteData currently lists the widths as "4 or 8 here, 16 for the start time and 32 for the memos" and names ToASCIIBytes directly. I reword it to say that text goes through the shared helper with the same named width ReadData uses, so the comment does not state facts now owned by the constants.

The rest of WriteData is unchanged: the backing startTime is still written rather than the StartTime property, and the trailing 12 zero bytes still ignore Dummy. In ReadData, the offsets in the comments are unaffected because every width is numerically the same.

Here is one example. A Ch1Unit field on disk holding "Pa" followed by six zero bytes decodes to an 8-character string, "Pa" plus six NUL characters. The current code produces that string, and so does the helper called with ShortTextFieldLength. Writing it back passes the same string and the width 8 to ToASCIIBytes, so the output bytes are identical.

For a second example, take a start time field of "20240101 120000" followed by one more byte. Today startTime becomes "20240101 120000" after the Substring. With the new code the helper returns the same 16-character string and Substring(0, 15) keeps the same 15 characters. StartTime then parses to 1 January 2024 12:00:00 in both cases.

A test should pin this down with a round trip. Build a 460-byte buffer with distinct content in every text field, including padding bytes and a valid start time. Read it through the chunk, write it back, and compare the output byte for byte with the input. The trailing 12 bytes are the exception, since they are always written as zeros. The test should also check a few decoded property values, such as the untrimmed length of a Unit string and the exact memo text, so that an accidental trim or a wrong constant would show up as a failure.

Nothing public changes. Property names, types and the chunk's constant identifier stay the same, so code that sets Ch1ValuePerBit, Ch2Memo and the other fields, or that reads Ch1Unit and the filter values, compiles and behaves as before. The 460-byte format is the same. The copy constructor, Clone, ToString, InputType and EnableChannel are untouched, because none of them uses the widths.

The edge cases are the same as today. A null string property passed to WriteData reaches ToASCIIBytes exactly as before, because the helper forwards it unchanged. Whatever ToASCIIBytes does with null or over-long strings is its own behaviour, which I leave alone and which probably pads or truncates to the width. Short reads on text fields other than the start time still give short strings rather than exceptions, and the numeric reads around them still throw at end of stream.

@@ -30,6 +30,14 @@
         /// 日付
         /// </summary>
         private string startTime;
+
+        // Byte widths of the fixed-width text fields. ReadData and WriteData both use these, so a
+        // field is always read and written with the same width.
+        private const int MakerFieldLength = 4;
+        private const int ShortTextFieldLength = 8;
+        private const int StartTimeFieldLength = 16;
+        private const int StartTimeTextLength = 15;
+        private const int MemoFieldLength = 32;
      
 
         /// <summary>
@@ -119,6 +127,30 @@
             VoiceMemo = chunk.VoiceMemo;
         }
 
+        /// <summary>
+        /// 固定長のASCIIテキストフィールドを読み込む
+        /// </summary>
+        /// <param name="r">読み込み元</param>
+        /// <param name="length">フィールドのバイト数</param>
+        /// <returns>デコードした文字列（トリムしない）</returns>
+        private static string ReadText(BinaryReader r, int length)
+        {
+            // Decoded without trimming; when the data ends early ReadBytes returns fewer bytes
+            // and the string is simply shorter.
+            return Encoding.ASCII.GetString(r.ReadBytes(length));
+        }
+
+        /// <summary>
+        /// 文字列を固定長のASCIIテキストフィールドとして書き込む
+        /// </summary>
+        /// <param name="bw">書き込み先</param>
+        /// <param name="text">書き込む文字列</param>
+        /// <param name="length">フィールドのバイト数</param>
+        private static void WriteText(BinaryWriter bw, string text, int length)
+        {
+            bw.Write(WavFileChunkPicker.ToASCIIBytes(text, length));
+        }
+
         ///<inheritdoc />
         protected override void ReadData(BinaryReader r)
         {
@@ -127,14 +159,14 @@
             // and two 8-byte version texts. Text is decoded as ASCII without trimming, so any
             // trailing padding bytes stay in the strings; EnableChannel matches ProductType by
             // prefix, so padding does not affect it.
-            Maker = Encoding.ASCII.GetString(r.ReadBytes(4));
-            ProductType = Encoding.ASCII.GetString(r.ReadBytes(8));
+            Maker = ReadText(r, MakerFieldLength);
+            ProductType = ReadText(r, ShortTextFieldLength);
             // ReadUInt32 and ReadDouble throw EndOfStreamException when the data ends early,
             // whereas ReadBytes just returns fewer bytes than asked for.
             ID = r.ReadUInt32();
             FileVersion = r.ReadUInt32();
-            CpuVersion = Encoding.ASCII.GetString(r.ReadBytes(8));
-            DspVersion = Encoding.ASCII.GetString(r.ReadBytes(8));
+            CpuVersion = ReadText(r, ShortTextFieldLength);
+            DspVersion = ReadText(r, ShortTextFieldLength);
             // Bytes 36–99 hold per-channel doubles: first the four ValuePerBit values in channel
             // order, then the four ValuePerVolt values, all read little-endian by BinaryReader.
             Ch1ValuePerBit = r.ReadDouble();
@@ -147,14 +179,14 @@
             Ch4ValuePerVolt = r.ReadDouble();
             // Bytes 100–163 hold four 8-byte unit texts followed by four 8-byte input-range texts,
             // again in the order channel 1 to 4.
-            Ch1Unit = Encoding.ASCII.GetString(r.ReadBytes(8));
-            Ch2Unit = Encoding.ASCII.GetString(r.ReadBytes(8));
-            Ch3Unit = Encoding.ASCII.GetString(r.ReadBytes(8));
-            Ch4Unit = Encoding.ASCII.GetString(r.ReadBytes(8));
-            Ch1InputRange = Encoding.ASCII.GetString(r.ReadBytes(8));
-            Ch2InputRange = Encoding.ASCII.GetString(r.ReadBytes(8));
-            Ch3InputRange = Encoding.ASCII.GetString(r.ReadBytes(8));
-            Ch4InputRange = Encoding.ASCII.GetString(r.ReadBytes(8));
+            Ch1Unit = ReadText(r, ShortTextFieldLength);
+            Ch2Unit = ReadText(r, ShortTextFieldLength);
+            Ch3Unit = ReadText(r, ShortTextFieldLength);
+            Ch4Unit = ReadText(r, ShortTextFieldLength);
+            Ch1InputRange = ReadText(r, ShortTextFieldLength);
+            Ch2InputRange = ReadText(r, ShortTextFieldLength);
+            Ch3InputRange = ReadText(r, ShortTextFieldLength);
+            Ch4InputRange = ReadText(r, ShortTextFieldLength);
             // Bytes 164–195 hold four 32-bit low-pass values followed by four 32-bit high-pass
             // values.
             Ch1LowPassFilter = r.ReadUInt32();
@@ -177,18 +209,17 @@
             // The start time occupies 16 bytes at offset 228, but only the first 15 characters are
             // kept. The "yyyyMMdd HHmmss" pattern used by StartTime is exactly 15 characters long,
             // and a 16th character would make the exact parse fail.
-            startTime = Encoding.ASCII.GetString(r.ReadBytes(16));
-            startTime = startTime.Substring(0, 15);
+            startTime = ReadText(r, StartTimeFieldLength).Substring(0, StartTimeTextLength);
             // Bytes 244–251 hold one 16-bit overload word per channel.
             Ch1OverloadInfo = r.ReadUInt16();
             Ch2OverloadInfo = r.ReadUInt16();
             Ch3OverloadInfo = r.ReadUInt16();
             Ch4OverloadInfo = r.ReadUInt16();
             // Bytes 252–379 hold four 32-byte memo texts.
-            Ch1Memo = Encoding.ASCII.GetString(r.ReadBytes(32));
-            Ch2Memo = Encoding.ASCII.GetString(r.ReadBytes(32));
-            Ch3Memo = Encoding.ASCII.GetString(r.ReadBytes(32));
-            Ch4Memo = Encoding.ASCII.GetString(r.ReadBytes(32));
+            Ch1Memo = ReadText(r, MemoFieldLength);
+            Ch2Memo = ReadText(r, MemoFieldLength);
+            Ch3Memo = ReadText(r, MemoFieldLength);
+            Ch4Memo = ReadText(r, MemoFieldLength);
             // Bytes 380–395 hold Pause and Duration as 32-bit values, then one 16-bit CCLD word
             // per channel.
             Pause = r.ReadUInt32();
@@ -221,14 +252,14 @@
         protected override void WriteData(BinaryWriter bw)
         {
             // Fields are written in exactly the order and widths that ReadData reads them. Text
-            // goes through WavFileChunkPicker.ToASCIIBytes with the field's byte width: 4 or 8
-            // here, 16 for the start time and 32 for the memos.
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Maker, 4));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(ProductType, 8));
+            // goes through WriteText with the same named field width that ReadData passes to
+            // ReadText.
+            WriteText(bw, Maker, MakerFieldLength);
+            WriteText(bw, ProductType, ShortTextFieldLength);
             bw.Write(ID);
             bw.Write(FileVersion);
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(CpuVersion, 8));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(DspVersion, 8));
+            WriteText(bw, CpuVersion, ShortTextFieldLength);
+            WriteText(bw, DspVersion, ShortTextFieldLength);
             // Numbers go through BinaryWriter's overload for their declared type, so a property's
             // C# type (uint, ushort or double) fixes its width in the file. Changing a property's
             // type changes the layout.
@@ -240,14 +271,14 @@
             bw.Write(Ch2ValuePerVolt);
             bw.Write(Ch3ValuePerVolt);
             bw.Write(Ch4ValuePerVolt);
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch1Unit, 8));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch2Unit, 8));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch3Unit, 8));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch4Unit, 8));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch1InputRange, 8));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch2InputRange, 8));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch3InputRange, 8));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch4InputRange, 8));
+            WriteText(bw, Ch1Unit, ShortTextFieldLength);
+            WriteText(bw, Ch2Unit, ShortTextFieldLength);
+            WriteText(bw, Ch3Unit, ShortTextFieldLength);
+            WriteText(bw, Ch4Unit, ShortTextFieldLength);
+            WriteText(bw, Ch1InputRange, ShortTextFieldLength);
+            WriteText(bw, Ch2InputRange, ShortTextFieldLength);
+            WriteText(bw, Ch3InputRange, ShortTextFieldLength);
+            WriteText(bw, Ch4InputRange, ShortTextFieldLength);
             bw.Write(Ch1LowPassFilter);
             bw.Write(Ch2LowPassFilter);
             bw.Write(Ch3LowPassFilter);
@@ -265,15 +296,15 @@
             bw.Write(TriggerTime);
             // The backing text is written, not the StartTime property, so whatever was read in, or
             // last set through StartTime, goes out as a 16-byte field.
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(startTime, 16));
+            WriteText(bw, startTime, StartTimeFieldLength);
             bw.Write(Ch1OverloadInfo);
             bw.Write(Ch2OverloadInfo);
             bw.Write(Ch3OverloadInfo);
             bw.Write(Ch4OverloadInfo);
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch1Memo, 32));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch2Memo, 32));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch3Memo, 32));
-            bw.Write(WavFileChunkPicker.ToASCIIBytes(Ch4Memo, 32));
+            WriteText(bw, Ch1Memo, MemoFieldLength);
+            WriteText(bw, Ch2Memo, MemoFieldLength);
+            WriteText(bw, Ch3Memo, MemoFieldLength);
+            WriteText(bw, Ch4Memo, MemoFieldLength);
             bw.Write(Pause);
             bw.Write(Duration);
             bw.Write(Ch1CCLD);
